The filter box of a column shows and changes only half of that column's filter. Custom conditions such as "greater than 7" can narrow the rows too, but the box neither shows them nor lets anyone alter them. OK quietly keeps them, so rows can stay hidden with every value ticked.

Let the user see, add, change and remove the conditions in the box, along with the And/Or choice, whose wording should follow interface text changes. Untouched conditions must survive OK. A larger box is fine. A number parameter too large to convert must fall back to text comparison, not throw.

A column's filter has two halves, the ticked values and the custom conditions joined by And or Or. ShowFilterBox builds a box from only one of them: a CheckedListBox and the two buttons. The class summary says the same, since it promises only that the user can pick values from a list.

The other half is handled in the OK handler, and silently. When current is not null, its CustomConditionsCombineMode and CustomConditions are copied into the new criteria, and the comment there says that they are carried over unchanged. That is a sensible way not to lose them, but nothing in the box tells the user that they exist.

Take a column whose filter is Contains "a" Or Contains "b", with all items selected. Today the box opens with its values to tick, the user presses OK, and the new criteria hold the same two conditions and the same Or. Rows without either letter stay hidden although everything is ticked, and the box offers no way out. With the editor the same box shows two filled lines and the Or button selected. Setting the second line's operator to blank and pressing OK stores Contains "a" alone.

The second example starts without a filter. A number column holds 5, 10 and 20, and the user wants what is above 7. Today the box can only store the ticked values 10 and 20, which name those values and not the rule. With the editor the user leaves everything ticked and enters GreaterThan with 7. SelectAllItems is then true, because three of three entries are checked, and CustomConditions holds one condition. The number comparison gives a negative result for 5 and a positive one for 10 and 20, so a 30 that arrives later should probably pass as well at the next filtering.

I considered a separate dialog for conditions, opened from a button in the box. It would keep the box small, but the two halves would again be apart, and there would be two places that store criteria. One OK that builds one criteria object is simpler, and the handler already works that way. So the editor is a panel docked between the list and the buttons, and it writes its result into the criteria that the handler is building.

The number of lines cannot be fixed at two. Conditions live in a List, and the column filter class adds to it from program code, so a column can carry any number of them. The editor therefore makes one line per existing condition and keeps a free line at the end, adding another as soon as the last one gets an operator. Three lines fit in its height and the rest scroll, so a long list does not push the box off the screen.

Each line has an operator list whose first entry is blank. I prefer that to treating an empty parameter as the only sign of an unused line, because it gives an explicit way to remove a condition. The parameter field is disabled while the operator is blank, so nobody types a value that has no effect. Its text is kept, so choosing an operator again brings the old parameter back.

Untouched conditions need care. A condition whose parameter is empty can probably come from saved data, and IsFilterConditionDefined would reject it. If every line were rebuilt through that check, opening the box and pressing OK could change the filter. So a line remembers the condition it was opened with and returns that same instance while operator and text still match. Only a new or altered line has to pass IsFilterConditionDefined, the same rule that the column filter class applies to conditions given by code. An operator with no parameter is then simply not a condition.

For the operator names I take the enum values as they are, through Enum.GetValues. This offers every operator a condition can have, without a second list to maintain. The names are not translated, which is a limit, but I would not invent new interface strings in this file alone. For the And/Or buttons there are already words in UIStrings.FilterToolTip, so I use those. The buttons are enabled only when at least two lines have an operator, since the choice means nothing otherwise, and a disabled pair still keeps the stored mode.

Those two captions raise a small point in CheckApplyFilterBoxSettings. Its summary says that a changed string shows in the open box at once, but it only invalidates the box. A repaint does not help a radio button that was given its text when it was created. I let the editor read its captions again on a string change, after the existing check for batch updates. The title and the OK and Cancel captions are set when the box opens, and I leave them as they are.

Letting users type parameters also makes one gap in the comparison matter more. The conversion catches FormatException and InvalidCastException and then compares as text. On the .NET Framework, converting "1e999" to a double throws OverflowException, which neither catch covers, so it would escape from the OK click. With that exception caught as well, a cell showing 5 is compared with "1e999" as text and sorts after it. Newer runtimes return infinity instead and never get that far. A parameter like "abc" against a number already falls back to text, and that stays.

The size of the box has to change. It is 220 by 260 today. I add the editor's height to the 260 so that the list keeps the room it has, and widen the box to 280 because operator and parameter sit side by side. The drop-down of the operator list is wider than the closed list, since a name like GreaterThanOrEqualTo would not fit in half the width. The editor is added after the list and before the buttons, so docking puts the buttons at the bottom edge and the list takes what is left.

One difference is subtle. The handler copies current.CustomConditions at the moment of the click today, so a condition added to that same object while the box is open would be included. Afterwards the lines are filled when the box opens, and OK stores what the user has in front of them. I think that is the better rule for an editor. The ticked values and the test for all items selected stay as they are, and the conditions remain ordinary iGFilterConditionInternal objects, so saving them should probably need nothing new.

A test should open the box on a column with two conditions joined by Or, press OK untouched, and find both conditions and the mode unchanged, including one with an empty parameter. Others should cover adding GreaterThan 7, removing a condition through the blank operator, leaving an operator without a parameter, and a new free line appearing after the last one is used. A last one should filter a number column by LessThan "1e999" and require that nothing is thrown. Which rows it keeps depends on the runtime, so it should not pin that down.

@@ -1,6 +1,7 @@
 /*
  * Keeps one filter per grid column, keyed by column index, and applies them by hiding rows. The
- * filter box (ShowFilterBox) builds criteria, and SetColFilterAsXmlString restores them from XML;
+ * filter box (ShowFilterBox) builds criteria from the ticked values and the conditions entered in
+ * its condition editor, and SetColFilterAsXmlString restores them from XML;
  * both store them through SetColFilterCriteriaInternal and then call ReapplyFilter. ReapplyFilter
  * tests each normal row's cells against every non-empty criteria and sets the row's filtered
  * visibility. Cell values are sorted into value types so that selected items are matched per type,
@@ -23,7 +24,8 @@
   /// texts, check states) and custom conditions (equals, contains, greater than ...) joined by And or
   /// Or. A row stays visible when every filtered column accepts its cell: the cell's value must be
   /// among the selected ones (unless all items are selected) and the custom conditions must hold.
-  /// ShowFilterBox lets the user pick the values of a column from a list.
+  /// ShowFilterBox lets the user pick the values of a column from a list and edit its custom
+  /// conditions.
   /// </summary>
   public class iGAutoFilterManager : Component
   {
@@ -101,8 +103,10 @@
         }
         catch (FormatException) { }
         catch (InvalidCastException) { }
+        catch (OverflowException) { }
         // Reached for text, blanks and check states, or when the parameter cannot be converted
-        // (FormatException or InvalidCastException); the cell's display text is then compared
+        // (FormatException, InvalidCastException, or OverflowException for a number such as
+        // "1e999" on the .NET Framework); the cell's display text is then compared
         // case-insensitively.
         return string.Compare(text, parameter, StringComparison.CurrentCultureIgnoreCase);
       }
@@ -173,6 +177,147 @@
       }
     }
 
+    /// <summary>
+    /// One line of the condition editor: an operator list with the parameter beside it. The first
+    /// entry of the list is blank and means that the line holds no condition.
+    /// </summary>
+    private sealed class iGFilterConditionRow
+    {
+      /// <summary>
+      /// The condition the line was opened with, or null for a line that started out free.
+      /// </summary>
+      private readonly iGFilterConditionInternal fOriginal;
+      public readonly ComboBox OperatorList;
+      public readonly TextBox ParameterField;
+
+      public iGFilterConditionRow(iGFilterConditionInternal original)
+      {
+        fOriginal = original;
+        // The drop-down is wider than the closed list so that the long operator names fit.
+        OperatorList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top, DropDownWidth = 160 };
+        ParameterField = new TextBox { Dock = DockStyle.Top };
+        OperatorList.Items.Add("");
+        foreach (object op in Enum.GetValues(typeof(iGFilterConditionOperator)))
+          OperatorList.Items.Add(op);
+        if (original == null)
+          OperatorList.SelectedIndex = 0;
+        else
+        {
+          // An operator outside the enum's named values gets an entry of its own, so that the line
+          // can still show it and give it back.
+          int index = OperatorList.Items.IndexOf(original.Operator);
+          OperatorList.SelectedIndex = index >= 0 ? index : OperatorList.Items.Add(original.Operator);
+          ParameterField.Text = original.Parameter ?? "";
+        }
+        ParameterField.Enabled = IsUsed;
+        // The parameter text is kept while the operator is blank, so choosing an operator again
+        // brings it back.
+        OperatorList.SelectedIndexChanged += (s, e) => ParameterField.Enabled = IsUsed;
+      }
+
+      /// <summary>Whether an operator is chosen.</summary>
+      public bool IsUsed { get { return OperatorList.SelectedIndex > 0; } }
+
+      /// <summary>The condition entered in the line, or null when there is none.</summary>
+      public iGFilterConditionInternal GetCondition()
+      {
+        if (!IsUsed) return null;
+        iGFilterConditionOperator op = (iGFilterConditionOperator)OperatorList.SelectedItem;
+        string parameter = ParameterField.Text;
+        // An untouched condition is returned as it was, even if its parameter is empty; only new
+        // or altered ones have to be defined.
+        if (fOriginal != null && fOriginal.Operator == op && (fOriginal.Parameter ?? "") == parameter)
+          return fOriginal;
+        return IsFilterConditionDefined(op, parameter) ? new iGFilterConditionInternal(op, parameter) : null;
+      }
+    }
+
+    /// <summary>
+    /// The part of the filter box that edits the custom conditions: the And/Or choice above one line
+    /// per condition, with a free line always left at the end.
+    /// </summary>
+    private sealed class iGFilterConditionsEditor : Panel
+    {
+      private const int cModeHeight = 28;
+      private const int cRowHeight = 28;
+      /// <summary>
+      /// The number of lines that fit without scrolling.
+      /// </summary>
+      private const int cVisibleRows = 3;
+
+      private readonly iGAutoFilterManager fAFM;
+      private readonly List<iGFilterConditionRow> fRows = new List<iGFilterConditionRow>();
+      private readonly TableLayoutPanel fTable;
+      private readonly RadioButton fAnd;
+      private readonly RadioButton fOr;
+
+      /// <summary>Fills the editor from the column's criteria, or leaves it blank when they are null.</summary>
+      public iGFilterConditionsEditor(iGAutoFilterManager afm, iGFilterCriteriaInternal current)
+      {
+        fAFM = afm;
+        Dock = DockStyle.Bottom;
+        Height = cModeHeight + cVisibleRows * cRowHeight;
+
+        bool isOr = current != null && current.CustomConditionsCombineMode == iGFilterConditionsCombineMode.Or;
+        fAnd = new RadioButton { AutoSize = true, Checked = !isOr };
+        fOr = new RadioButton { AutoSize = true, Checked = isOr };
+        UpdateCaptions();
+        FlowLayoutPanel mode = new FlowLayoutPanel { Dock = DockStyle.Top, Height = cModeHeight };
+        mode.Controls.Add(fAnd);
+        mode.Controls.Add(fOr);
+
+        // The table grows with its lines, and the panel around it scrolls.
+        fTable = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2 };
+        fTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        fTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        Panel scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+        scroll.Controls.Add(fTable);
+        Controls.Add(scroll);
+        Controls.Add(mode);
+
+        if (current != null)
+          foreach (iGFilterConditionInternal condition in current.CustomConditions)
+            AddRow(condition);
+        UpdateRows();
+      }
+
+      private void AddRow(iGFilterConditionInternal condition)
+      {
+        iGFilterConditionRow row = new iGFilterConditionRow(condition);
+        int index = fRows.Count;
+        fRows.Add(row);
+        fTable.RowCount = fRows.Count;
+        fTable.Controls.Add(row.OperatorList, 0, index);
+        fTable.Controls.Add(row.ParameterField, 1, index);
+        row.OperatorList.SelectedIndexChanged += (s, e) => UpdateRows();
+      }
+
+      /// <summary>Keeps a free line at the end and offers And/Or only when there is something to combine.</summary>
+      private void UpdateRows()
+      {
+        if (fRows.Count == 0 || fRows[fRows.Count - 1].IsUsed)
+          AddRow(null);
+        // Disabled buttons keep their state, so a single condition does not lose the stored mode.
+        bool several = fRows.Count(r => r.IsUsed) > 1;
+        fAnd.Enabled = several;
+        fOr.Enabled = several;
+      }
+
+      /// <summary>Takes the And/Or words from the manager's strings, the same ones the tool tip uses.</summary>
+      public void UpdateCaptions()
+      {
+        fAnd.Text = fAFM.UIStrings.FilterToolTip.OperatorAnd;
+        fOr.Text = fAFM.UIStrings.FilterToolTip.OperatorOr;
+      }
+
+      /// <summary>Writes the combine mode and the entered conditions, in line order, to new criteria.</summary>
+      public void CopyTo(iGFilterCriteriaInternal criteria)
+      {
+        criteria.CustomConditionsCombineMode = fAnd.Checked ? iGFilterConditionsCombineMode.And : iGFilterConditionsCombineMode.Or;
+        criteria.CustomConditions.AddRange(fRows.Select(r => r.GetCondition()).Where(c => c != null));
+      }
+    }
+
     private iGrid fGrid;
     /// <summary>
     /// Criteria by column index; an entry may be empty, and entries whose index is no longer below
@@ -384,7 +529,8 @@
 
     /// <summary>
     /// Opens the filter box of the column under its header: a list of the column's distinct values
-    /// (and check states) to tick, with OK and Cancel. OK applies the filter.
+    /// (and check states) to tick and below it the custom conditions to edit, with OK and Cancel. OK
+    /// applies the filter; a row must then pass both the ticked values and the conditions.
     /// </summary>
     public void ShowFilterBox(int colIndex)
     {
@@ -403,9 +549,11 @@
         items[key] = new KeyValuePair<iGFilterValueType, object>(type, type == iGFilterValueType.CheckState ? ToCheckState(cell.Value) : cell.Value);
       }
 
+      iGFilterConditionsEditor conditions = new iGFilterConditionsEditor(this, current);
       // Shown as a sizable tool window without a taskbar entry; its location is set below the
-      // column header further down.
-      Form box = new Form { FormBorderStyle = FormBorderStyle.SizableToolWindow, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, Size = new Size(220, 260), Text = string.Format(fUIStrings.MainControlsTexts.FilterBoxCaptionTemplate, fGrid.Cols[colIndex].Text) };
+      // column header further down. The condition editor's height comes on top of the room for the
+      // list and the buttons.
+      Form box = new Form { FormBorderStyle = FormBorderStyle.SizableToolWindow, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, Size = new Size(280, 260 + conditions.Height), Text = string.Format(fUIStrings.MainControlsTexts.FilterBoxCaptionTemplate, fGrid.Cols[colIndex].Text) };
       CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
       List<string> keys = items.Keys.ToList();
       foreach (string key in keys)
@@ -423,20 +571,19 @@
       Button ok = new Button { Text = fUIStrings.MainControlsTexts.ButtonOK, DialogResult = DialogResult.OK };
       buttons.Controls.Add(cancel);
       buttons.Controls.Add(ok);
+      // Controls added later are docked first: the buttons take the bottom edge, the conditions
+      // the space above them, and the list fills the rest.
       box.Controls.Add(list);
+      box.Controls.Add(conditions);
       box.Controls.Add(buttons);
       box.AcceptButton = ok;
       box.CancelButton = cancel;
       ok.Click += (s, e) =>
       {
-        // The existing custom conditions are carried over unchanged, reusing the same condition
-        // instances; only the item selection comes from the list.
+        // The conditions come from the editor, which gives untouched ones back as the same
+        // instances; the item selection comes from the list.
         iGFilterCriteriaInternal c = new iGFilterCriteriaInternal();
-        if (current != null)
-        {
-          c.CustomConditionsCombineMode = current.CustomConditionsCombineMode;
-          c.CustomConditions.AddRange(current.CustomConditions);
-        }
+        conditions.CopyTo(c);
         // List entries were added in keys order, so checked index i maps to keys[i]. With no rows,
         // zero checked equals zero keys and all items count as selected.
         c.SelectAllItems = list.CheckedIndices.Count == keys.Count;
@@ -489,7 +636,12 @@
       // Repaints the open box and its child controls, but string changes wait while a batch update
       // is running.
       if (settings == FilterBoxSettings.UIStrings && fUIStringsUpdateCount > 0) return;
-      if (fFilterBox != null) fFilterBox.Invalidate(true);
+      if (fFilterBox == null) return;
+      // The And/Or captions are copies of the strings, so a repaint alone would not renew them.
+      if (settings == FilterBoxSettings.UIStrings)
+        foreach (iGFilterConditionsEditor editor in fFilterBox.Controls.OfType<iGFilterConditionsEditor>())
+          editor.UpdateCaptions();
+      fFilterBox.Invalidate(true);
     }
 
     internal void BeginUpdateUIStrings() { fUIStringsUpdateCount++; }
